The bear boss's reach is fixed in code. It attacks only within 4 units sideways and under 3 units vertically, and stops following when the player is more than 6 units above or below. Designers need to tune these per scene from the Inspector, without editing the script.

Right now `Move` aims the boss at the player's x at its own height and then compares two distances against literals. If `distanceY > 6` it sets speed to 0 and waits. Otherwise, if `distance < 4 && distanceY < 3`, it switches to `States.Attacking`. In every other case it walks at speed 3. Those three numbers decide how aggressive the fight feels and how it fits the arena, but they live inside the method. Any level with a different layout, such as higher ledges or a wider arena, means changing the script itself.

I'll expose the three thresholds as serialized private floats, the same way `player`, `wall` and `distance` are already serialized. Their defaults are exactly 6, 4 and 3, so existing scenes and the test that builds the bear through AddComponent behave as before. I keep the comparisons exactly as they are: strict greater-than for the follow limit, strict less-than for the attack reach. I'm not exposing the walking and charging speeds. `speed` is a long documented as only taking whole values, and changing it would spread into `Charge`, `Wait` and the animator parameter, which goes beyond this need.

Examples: the player is 3.5 units away sideways and 2 units below. Both today and with defaults, 3.5 < 4 and 2 < 3, so the boss enters Attacking. If a designer sets the attack range to 2, the same position gives a walk at speed 3 instead, until the boss closes to under 2 units. If the player stands 7 units above, both versions hold still at the default of 6. Raising the follow height to 8 makes the boss keep walking.

One edge case: if the follow height is set below the attack height, then for heights between the two the boss freezes before it can ever attack. That is a designer choice, and I'll leave it alone rather than clamp values. The comment above the check quotes "6 units" and needs to name the field instead. A test should pin down that the default fields reproduce the old switch into Attacking at the 3.5/2 case, and that a smaller attack range keeps the boss in MoveToAttack.

@@ -41,6 +41,18 @@
 	private float distanceY;
 	[SerializeField]
 	private Vector3 target;
+	/// <summary>
+	/// The boss stops following when the player is more than this far above or below it.
+	/// </summary>
+	[SerializeField]
+	private float followHeight = 6;
+	/// <summary>
+	/// Sideways and vertical reach within which the boss switches to Attacking.
+	/// </summary>
+	[SerializeField]
+	private float attackRange = 4;
+	[SerializeField]
+	private float attackHeight = 3;
 	private int hp;
 	private int rockWaves;
 	private ScrollingCamera2D cam;
@@ -128,11 +140,11 @@
 		// Target keeps the boss's own height, so it only ever moves sideways toward the player.
 		target = new Vector3 (player.transform.position.x, transform.position.y);
 		distance = Vector3.Distance (transform.position, target);
-		// If the player is more than 6 units above or below, the boss holds still instead of
+		// If the player is more than followHeight above or below, the boss holds still instead of
 		// following.
-		if (distanceY > 6) {
+		if (distanceY > followHeight) {
 			speed = 0;
-		} else if (distance < 4 && distanceY < 3) {
+		} else if (distance < attackRange && distanceY < attackHeight) {
 			states = States.Attacking;
 			speed = 0;
 		} else {
